Only screens with a side of exactly 640 pixels get the large buttons. Higher-resolution screens, such as 750×1334 or 1536×2048, fall back to the half-size layout meant for 320-wide screens, so the buttons are tiny. Screens at least 640 pixels on both sides should use the large layout too.

OnGUI chooses the layout with `Screen.width==640||Screen.height==640`, and the small block tests the exact complement. A 640×960 or 1136×640 screen gets the large sizes (211×62 rotate, 260×62 choose). A 750×1334 screen has no side equal to 640, so it gets the small block: a 105×31 rotate button at x 645, top 11. On a screen denser than 640 wide, that is smaller on the glass than on the screens the small layout was drawn for. A 1536×2048 screen has the same problem. The equality test pins the large layout to one exact resolution, when it should mean "at least this big".

I don't want to just change it to "any side at least 640". A 480×800 screen would then get the large row, 211+260+3 = 474 pixels from the right edge. That row would start at x 6 and overlap the 95-wide icon at x 10. What matters is whether the shorter side is at least 640, because then the 474-pixel row and the icon fit on either axis. I keep the existing equality checks alongside it, so every screen that is large today, 640×480 included, stays large. I compute the test once into a local bool before the large block, and the small block tests its negation. That keeps the "exactly one layout block runs" guarantee explicit instead of relying on two hand-written conditions that mirror each other.

With the new rule, 640×960 still takes the large branch through the width test. The existing button check at 500,40 lands in the rotate button (x 429 to 640, y 22 to 84), and 200,40 lands in the choose button (x 166 to 426). 750×1334 portrait now gets the large layout, with rotate at x 539 to 750, top 22, and choose at x 276 to 536. 320×480 and 480×800 still get the small layout, because their shorter side is under 640. Nothing inside either block changes.

The file header, the comment above the size test and the small-layout comment all describe the old rule, so they need rewording. A test should check that 750×1334 gets the 211-wide rotate button at the right edge, and that 480×800 still gets the 105-wide one.

@@ -1,7 +1,8 @@
 /*
  * Draws the same two toggle buttons and two link buttons over the scene, choosing one of two
- * layouts on each OnGUI call by screen size: large sizes for screens with a 640-pixel side, and
- * half-size ones otherwise. Start saves the starting local positions of the toggled objects and
+ * layouts on each OnGUI call by screen size: large sizes for screens with a 640-pixel side or
+ * with both sides at least 640 pixels, and half-size ones otherwise. Start saves the starting
+ * local positions of the toggled objects and
  * parks the snowman pair. Each click then flips pulsados or pulsados2 and moves objects between
  * the saved positions and fixed ones. The saved positions must be captured in Start before any
  * click, since the reverse toggles restore them.
@@ -88,8 +89,10 @@
 
 	void OnGUI() {
 		// Checked on every OnGUI call, so a change of resolution switches the layout without a
-		// restart.
-		if (Screen.width==640||Screen.height==640)
+		// restart. A side of exactly 640 keeps the large layout, and so does any screen whose
+		// shorter side is at least 640, where the large top row and icon still fit side by side.
+		bool grande=Screen.width==640||Screen.height==640||Mathf.Min(Screen.width,Screen.height)>=640;
+		if (grande)
 		{
 			// Large layout sizes, about double the small ones below; each matches the width and
 			// height in its button rectangle.
@@ -224,9 +227,10 @@
 			}
 		}
 		// Exact complement of the earlier size test, so exactly one layout block runs per call.
-		if (Screen.width!=640&&Screen.height!=640)
+		if (!grande)
 		{
-			// Small layout sizes, used for any resolution without a 640-pixel side.
+			// Small layout sizes, used for any resolution without a 640-pixel side whose shorter
+			// side is under 640 pixels.
 			stiloRotar.fixedWidth=105;
 			stiloRotar.fixedHeight=31;
 			stiloCambiar.fixedWidth=130;
